The saved screen resolution is taken over as it stands, even when the current display has no such mode. Someone who picked 2560x1440 on a desktop monitor and then starts the game on a smaller screen gets that size requested again, and the settings in memory hold a resolution the screen cannot offer. On load, the game should use the largest offered resolution that is no wider and no taller than the saved one, or keep the saved one if none is. Saving other graphics options must not overwrite the saved resolution until the player picks a different one.

LoadSavedSettings reads RESOLUTION_WIDTH and RESOLUTION_HEIGHT straight into i_ResWidth and i_ResHeight, and nothing there asks whether the display has that mode. ApplyGraphicsSettings later hands the same two numbers to Screen.SetResolution. The cause is simply that a value chosen on one display is trusted on every other one. The built-in default of 1920 by 1080 has the same weakness on a first start with a smaller screen.

The engine may well find a substitute for a fullscreen size it cannot show, but the static fields would not know about it, and a window has no such safety that I want to rely on. The PC options panel compares the width of each entry in its resolution list with i_ResWidth, so an unsupported width probably leaves it with nothing to select. That is why I want the fields themselves to be right after loading, rather than only adjusting the arguments at the moment of the SetResolution call.

So the fitting belongs in LoadSavedSettings, right after width and height are read. It looks through Screen.resolutions, discards anything wider or taller than the loaded size, and keeps the candidate with the most pixels. I compare by pixel count because width alone would treat two modes of equal width as the same, and requiring both dimensions to fit means the result is never larger than what the player asked for. An exact match needs no separate search: no other size within the same bounds can have as many pixels, so if the loaded size is offered it always wins.

Take a display offering 1280x720, 1366x768 and 1920x1080, with 2560x1440 stored. Today the fields become 2560 and 1440 and those numbers go to SetResolution. With the fitting, all three modes are candidates, 1920x1080 has the most pixels, and the fields hold 1920 and 1080 by the time anything reads them. With 1920x1080 stored on the same display, the best candidate equals the loaded size, so the fields stay at 1920 and 1080 exactly as they do now.

Fitting alone would introduce a new annoyance. SaveGraphicsSettings writes quality, both resolution values and fullscreen together, so flipping the fullscreen toggle on the small screen would replace the stored 2560x1440 with 1920x1080, and the player would be back on the big monitor with the wrong size. I therefore remember the fitted size in two private fields and have the save skip the resolution keys while the current size is still that fitted one. Quality and fullscreen are written regardless.

Once the player picks something else, say 1366x768, the current size differs from the fitted one, both keys are written, and the remembered size goes back to zero. That reset matters: if the player then returns to 1920x1080, it is a deliberate choice and has to be stored. With zero meaning that nothing was fitted, an ordinary session always passes the comparison and saves as it does today, with the same keys and the same int format.

Two cases should leave the loaded size alone. If the platform reports an empty list there is nothing to compare with, and if every offered mode is wider or taller in some dimension there is no smaller one to choose. I considered falling back to the smallest mode in the second case, but the game also has mobile controls, and a device that reports its only mode in portrait would then get a landscape size swapped for a portrait one. Keeping the loaded value preserves today's behaviour there.

One subtlety comes from the current values doubling as defaults. If no resolution has ever been stored and loading happens twice in a session, the second load starts from the already fitted size, finds it offered, and no longer treats it as fitted. A later save then stores that size. No choice of the player's is lost, since none existed, so I accept it. When the keys do exist, each load reads the stored size again and fits it afresh.

Tests should pin down the stored 2560x1440 case, the exact match, the empty list, and a list where nothing fits. They should also cover the save side: toggling fullscreen after a fit leaves both resolution keys untouched, while picking another size and then going back to the fitted one stores each in turn. Since Screen.resolutions depends on the machine, these probably have to be checked by hand on two displays or by storing an oversized resolution beforehand. Callers need no change, because the public fields and methods keep their names and signatures.

@@ -4,6 +4,8 @@
  * ApplyGameSettings, which marks them pending until SavePlayerPrefsPendingChanges writes them.
  * Graphics values are written separately by SaveGraphicsSettings and take effect through the
  * ApplyGraphicsSettings coroutine.
+ * A loaded resolution that the display does not offer is replaced by a smaller one that it does,
+ * and the stored one is kept until the player picks another.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public static int i_ResWidth = 1920;
 	public static int i_ResHeight = 1080;
 	public static bool b_FullScreen = true;
+
+	// The resolution LoadSavedSettings chose in place of one this display does not offer. Both are
+	// zero when the loaded resolution is used as it is.
+	private static int i_FittedWidth;
+	private static int i_FittedHeight;
 
 	/// <summary>
 	/// Set to true by ApplyGameSettings; LoadSavedSettings clears it again because the values it
@@ -38,6 +45,7 @@
 		graphics_quality = PlayerPrefs.GetInt("GRAPHICS_QUALITY", graphics_quality);
 		i_ResWidth = PlayerPrefs.GetInt("RESOLUTION_WIDTH", i_ResWidth);
 		i_ResHeight = PlayerPrefs.GetInt("RESOLUTION_HEIGHT", i_ResHeight);
+		FitResolutionToDisplay();
 		// Fullscreen is stored as an int, with 1 meaning true.
 		b_FullScreen = PlayerPrefs.GetInt("FULLSCREEN", b_FullScreen ? 1 : 0) == 1;
 		ApplyGameSettings();
@@ -72,8 +80,15 @@
 	public static void SaveGraphicsSettings()
 	{
 		PlayerPrefs.SetInt("GRAPHICS_QUALITY", graphics_quality);
-		PlayerPrefs.SetInt("RESOLUTION_WIDTH", i_ResWidth);
-		PlayerPrefs.SetInt("RESOLUTION_HEIGHT", i_ResHeight);
+		// A resolution that was only fitted to this display is not the player's choice, so the
+		// stored one stays until another is picked.
+		if (i_ResWidth != i_FittedWidth || i_ResHeight != i_FittedHeight)
+		{
+			PlayerPrefs.SetInt("RESOLUTION_WIDTH", i_ResWidth);
+			PlayerPrefs.SetInt("RESOLUTION_HEIGHT", i_ResHeight);
+			i_FittedWidth = 0;
+			i_FittedHeight = 0;
+		}
 		PlayerPrefs.SetInt("FULLSCREEN", b_FullScreen ? 1 : 0);
 		PlayerPrefs.Save();
 	}
@@ -85,4 +100,35 @@
 		yield return null;
 		Screen.SetResolution(i_ResWidth, i_ResHeight, b_FullScreen);
 	}
+
+	// Replaces the loaded resolution with the largest offered one that is no wider and no taller.
+	private static void FitResolutionToDisplay()
+	{
+		i_FittedWidth = 0;
+		i_FittedHeight = 0;
+		int bestWidth = 0;
+		int bestHeight = 0;
+		foreach (Resolution offered in Screen.resolutions)
+		{
+			if (offered.width > i_ResWidth || offered.height > i_ResHeight)
+			{
+				continue;
+			}
+			if (offered.width * offered.height > bestWidth * bestHeight)
+			{
+				bestWidth = offered.width;
+				bestHeight = offered.height;
+			}
+		}
+		// The loaded resolution stays if nothing offered is small enough, or if it is offered itself:
+		// no other one within its bounds has as many pixels.
+		if (bestWidth == 0 || (bestWidth == i_ResWidth && bestHeight == i_ResHeight))
+		{
+			return;
+		}
+		i_FittedWidth = bestWidth;
+		i_FittedHeight = bestHeight;
+		i_ResWidth = bestWidth;
+		i_ResHeight = bestHeight;
+	}
 }
